The car keeps running whenever the player stops driving it. After getting out, the car holds the last throttle and steering it was given, so it rolls on or circles away. The same happens when the controls are switched off (for example by a trigger that freezes the player), when the player dies at the wheel, when the player gets into another car, and when the controller itself is disabled. In each case the pedals and wheel should be let go, so the car coasts straight. When the controls come back, driving should resume normally.

The controller drives a car by writing two values every frame. While `car` is set, `Update` writes `car.acp.throttle` as `InputR.Instance.accel - InputR.Instance.brake` and `car.acp.steer` as `InputR.Instance.h`, then returns. Nothing ever writes those two values back to a neutral state. They keep whatever was written on the last frame the player drove. `EnterCar` has turned off `car.ai`, and the comment there says the AI comes back in `UsableCar.OnDespawned`. So nothing else touches the car's controls either. The last input simply stays.

That is the cause of every symptom. In `ExitCar` the field is cleared with `car = null`, and from the next frame `Update` takes the walking branch. The car is left with, say, throttle 1 and steer -0.5 if the player was flooring it through a left turn. With no AI and no player it drives off in a circle until something stops it physically. The player steps out beside a car that immediately leaves.

`EnableController(false)` has the same hole. It exists to make the player stand still and stop attacking: it calls `AttackEnd()` and `m_Character.Move(Vector3.zero)`. But the car branch of `Update` never looks at `controllable`. A trigger that calls `EnableController(false)` while the player is driving does nothing to the car. The pedals are still read from `InputR` and applied, and the player keeps full control of a vehicle in what should be a frozen moment.

Death is a third case. `AttackDown` and `SwitchWeapon` both check `PlayerNPC.IsDead`, but the driving branch does not. A dead player keeps driving on live input.

Two more paths end the player's driving without going through `ExitCar`. If `EnterCar` is called while already in another car, the first car is forgotten: `this.car` is overwritten and the old car keeps its last throttle and steer, with its AI still off. If the controller component is disabled while driving, `Update` stops running. The car again keeps the last values written.

I want one rule to hold in all these places. When the player stops driving, for whatever reason, the car's pedals and wheel are let go: throttle 0 and steer 0. That is a small private helper that takes the car and zeroes both fields on its `acp`. Every exit path calls it. I give it the car as a parameter rather than reading the field. `ExitCar` clears the field right after, and the switching path in `EnterCar` must release the old car while the parameter names the new one.

In `Update`, the car branch keeps its early return, so walking never runs while driving. It now writes the input only when `controllable && !PlayerNPC.IsDead`, and otherwise calls the helper. I considered releasing only once on the transition instead of zeroing every frame. That would need an extra flag to remember whether the controls were already released. Zeroing every frame is simpler. With the AI off, nothing else writes these values, so the result is the same. When `EnableController(true)` is called again, the next `Update` writes live input again with no extra bookkeeping.

`EnableController(false)` also releases the car straight away when one is set. That way the car lets go on the same call rather than one frame later, matching how `m_Character.Move(Vector3.zero)` stops the walking character at once. Its summary comment only talks about standing still. I am extending it to mention letting go of the car, since it would otherwise be incomplete.

In `ExitCar` I release the controls before the `OnUseEnd` broadcast, not after. Any handler of `OnUseEnd` that wants to set its own throttle or steer then gets the last word, for instance one that hands the car back to the traffic AI. Releasing after the broadcast could overwrite such a handler.

For `EnterCar` with a different car already set, I call `ExitCar()` first. It already does everything leaving a car needs:
- It sends `OnUseEnd` to the old car.
- It resets `InputR`.
- It puts the player beside the old car and shows the renderers again.
- It restores the camera, and now it also releases the old car's controls.

The rest of `EnterCar` then sets up the new car exactly as today. It hides the renderers that `ExitCar` just showed, so the `hidden` list stays correct.

Entering the same car again keeps today's behaviour. I exclude it with `this.car != car`, because running `ExitCar` on it would send `OnUseEnd` to a car the player is still in.

`EnterCar` also releases the new car's controls right after turning its AI off. Otherwise the AI's last throttle and steer stay in effect until the next `Update` replaces them. If the controller is not controllable at that moment, `Update` keeps them neutral, which is the intended state.

An `OnDisable` handles the component being switched off mid-drive. When `car` is set, it releases the car. Unity's overloaded null check on `car` means a car that has already been destroyed is skipped, for instance during scene teardown. `LateUpdate` is untouched: the player still rides along at the car's position while the car is set.

With my change, the example from above (accel 1, brake 0, h -0.5 when the exit button is pressed) leaves the car with throttle 0 and steer 0 instead of 1 and -0.5, so it coasts to a stop. With the same input while a trigger has called `EnableController(false)`, the present code keeps applying throttle 1 and steer -0.5 every frame. The new code applies 0 and 0 until control is given back. From then on, the live values are written again.

What callers rely on stays as it is. `AttackEnd`, `EnableController`, `EnterCar`, `ExitCar` and `player` keep their names and signatures. Walking is unchanged whenever no car is set. The only observable differences are the car going neutral in the cases above, and switching cars now ending the use of the first one properly.

A test should put the player in a car and feed nonzero accel and steer, then check four things:
- After `ExitCar` the car's throttle and steer are both 0.
- After `EnableController(false)` they are 0 and stay 0 across frames despite input.
- After `EnableController(true)` they follow input again.
- After entering a second car, the first car's controls are 0 and it received `OnUseEnd`.

@@ -47,9 +47,17 @@
     {
         if (car != null)
         {
-            // Drives with the stick's steer and the pedals.
-            car.acp.throttle = InputR.Instance.accel - InputR.Instance.brake;
-            car.acp.steer = InputR.Instance.h;
+            // Drives with the stick's steer and the pedals while the player can act; otherwise
+            // the pedals and the wheel are let go, so the car does not run on by itself.
+            if (controllable && !PlayerNPC.IsDead)
+            {
+                car.acp.throttle = InputR.Instance.accel - InputR.Instance.brake;
+                car.acp.steer = InputR.Instance.h;
+            }
+            else
+            {
+                ReleaseCarControls(car);
+            }
             return;
         }
         if (controllable)
@@ -67,8 +75,18 @@
         }
     }
 
-    /// <summary>
-    /// Off: the player stands still and stops attacking until switched on again.
+    void OnDisable()
+    {
+        // A disabled controller no longer drives, so the car must not keep its last input.
+        if (car != null)
+        {
+            ReleaseCarControls(car);
+        }
+    }
+
+    /// <summary>
+    /// Off: the player stands still (or, in a car, lets go of the pedals and the wheel) and stops
+    /// attacking until switched on again.
     /// </summary>
     public void EnableController(bool enable)
     {
@@ -77,6 +95,10 @@
         {
             AttackEnd();
             m_Character.Move(Vector3.zero);
+            if (car != null)
+            {
+                ReleaseCarControls(car);
+            }
         }
     }
 
@@ -127,6 +149,11 @@
 
     public void EnterCar(AwesomeController car)
     {
+        if (this.car != null && this.car != car)
+        {
+            // Leaves the old car properly first, so it does not keep the last pedals and wheel.
+            ExitCar();
+        }
         AttackEnd();
         this.car = car;
         input.mode = PlayerInput.ControlMode.Driving;
@@ -136,6 +163,8 @@
         {
             car.ai.enabled = false;
         }
+        // Starts from neutral rather than from whatever the AI last set.
+        ReleaseCarControls(car);
         GameCamera.Instance.SetTarget(car.transform);
         GameCamera.Instance.SetCarMode();
         UI.Instance.hudUI.ShowCarControls(true);
@@ -149,6 +178,8 @@
         {
             return;
         }
+        // Lets go before OnUseEnd, so whoever takes the car over sets its own input last.
+        ReleaseCarControls(car);
         car.BroadcastMessage("OnUseEnd", SendMessageOptions.DontRequireReceiver);
         InputR.Instance.Reset();
         input.mode = PlayerInput.ControlMode.PlayerControlledThirdPerson;
@@ -160,6 +191,15 @@
         GameCamera.Instance.SetTarget(transform);
     }
 
+    /// <summary>
+    /// Lets go of a car's pedals and wheel: no throttle, no brake, straight ahead.
+    /// </summary>
+    void ReleaseCarControls(AwesomeController target)
+    {
+        target.acp.throttle = 0;
+        target.acp.steer = 0;
+    }
+
     void Show(bool show)
     {
         // Only what was visible comes back, so muzzle flashes stay off.
